When a toll-cost job fails to start, ComputeTollCosts returns null whether the routing service raised a typed fault or simply sent no reply. Only the direct caller sees even that much, so other parts of the client cannot learn that a computation was requested, for which expression and session, or why it never began.

We want interested parts of the application to be told how each start attempt ended: the job identifier on success, the fault when there was one, and neither when no reply came. Return values, fault handling and polling must stay as they are.

ComputeTollCosts has three ordinary ways to finish, but its signature expresses only two. If the routing service replies, polling starts and the identifier is returned. If the reply is null, nothing is polled and the method falls through to null. If a FaultException<TransferErrorCode> arrives, it goes to HandleServerException and control again reaches return null. The last two look identical from outside, although one carries a server error code and the other carries nothing at all.

The second half of the problem is who gets to know. The return value goes to whoever made the call and to nobody else. A view that wants to mark toll costs as being recalculated, or to clear that mark when the server refuses, has nothing here to listen to. The constructor already receives an IEventAggregator, so the natural channel is at hand; this class just hands it to the base and keeps no reference for itself.

Changing the return type to a richer result is the obvious alternative, and I reject it. The method implements IComputeTollCostsService, and the route navigator's bootstrapper registers this class under that interface, so a new signature would ripple into the interface and every consumer. It would also serve only the direct caller, leaving the second half of the problem unsolved. Letting the fault escape is worse still, because callers that rely on null today would begin to see exceptions.

So I publish a Prism event, TollCostsJobStartEvent, once per attempt that runs to its end. Its payload carries the expression, the session entity key, the job identifier and the fault. I include the expression as well as the key because sessionEntityKey is optional: with a null key, the expression is the only thing that ties an announcement to its request. The fault is kept as the typed exception rather than copied into a code property, so subscribers reach the TransferErrorCode through Detail and I need assume nothing about the shape of that type.

I considered a separate status enumeration and decided it would only repeat what two properties already say. A set JobId means the job started, a set Fault means the server refused, and both null means no reply came back. The property comments spell that out. The setters are internal because one payload instance is shared by all subscribers, and code in another assembly should not be able to alter what the next one reads.

Placement matters more than the event itself. Prism runs publisher-thread subscribers synchronously inside Publish, so publishing inside the try block would let a subscriber's own FaultException<TransferErrorCode> be mistaken for a failure to start the job. I therefore collect the outcome in two locals, jobId and fault, and publish after the try statement. That gives one publishing point for all three endings and one return. StartPollingJob stays inside the try, and jobId is assigned only after it returns, so a typed fault raised there still leads to null exactly as it does now.

Take a call with session key 7 where the service answers with identifier 512. Under the present lines polling starts for 512 and the method returns 512. Under the new lines the same happens, and before returning, the event goes out with SessionEntityKey 7, JobId 512 and a null Fault. Now take the same call where the service throws the typed fault. At present it is handled and null comes back. Afterwards it is handled in the same way and null still comes back, but subscribers receive key 7, a null JobId and the exception. If the reply is null, they receive key 7 with both JobId and Fault null.

Some endings stay silent on purpose. An exception of any other type propagates to the caller as it does now, and no event is published, since the caller already gets the full story. The same holds if HandleServerException itself throws. I don't expect that, because the code after it returns null, but what its last argument does still has to be checked. I would rather announce nothing there than wrap everything in a finally block that reports a half-known outcome.

Two consequences deserve attention. A synchronous subscriber hears about the job before the caller has its return value, so it should use the identifier in the payload instead of state the caller sets afterwards. And a subscriber that throws will now surface its exception through ComputeTollCosts, even though polling has already begun; that is the usual Prism contract and I don't want to hide it. A null event aggregator would also fail at this point. The container probably always supplies a real one, but any test that constructs the class by hand with null needs checking.

Tests should use a real EventAggregator with a stubbed routing service and pin down the three endings: the payload for a reply, for a null reply and for the typed fault, each with the matching return value and exactly one event. A fourth should throw some other exception and assert that it propagates with no event published. A fifth, with a subscriber that throws the typed fault, would guard the decision to publish outside the try block.

@@ -3,7 +3,9 @@
  * returned job identifier to the JobPollingService base so the job can be tracked.
  * ComputeTollCosts builds its request from three parts: a session header from the container's
  * UserSession, the base class's region context and the caller's expression. It returns the
- * identifier, or null when nothing was started.
+ * identifier, or null when nothing was started. How the attempt ended is also published as a
+ * TollCostsJobStartEvent, so that parts of the client other than the caller can follow it and
+ * can tell a server fault from a missing reply.
  */
 using System;
 using System.ServiceModel;
@@ -20,16 +22,19 @@
     {
         private readonly IUnityContainer _container;
         private readonly ICustomLogger _logger;
+        private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
         /// The same logger instance goes to the base and is also kept here for the info scope and
-        /// fault handling in ComputeTollCosts.
+        /// fault handling in ComputeTollCosts. The event aggregator is shared in the same way and
+        /// is used here to announce how each start attempt ended.
         /// </summary>
         public ComputeTollCostsService(IUnityContainer container, IEntityDataService<ComputeTollCostsJobInfo> dataService, IEventAggregator eventAggregator, ICustomLogger logger)
             : base(dataService, eventAggregator, logger)
         {
             _container = container;
             _logger = logger;
+            _eventAggregator = eventAggregator;
             PollingInterval = 2000;
         }
 
@@ -54,6 +59,10 @@
 
             var request = new ComputeTollCostsJobRequest(GetSessionHeader(), GetRegionContext(), args);
 
+            // The outcome of the attempt; both stay null when the service sends no reply.
+            long? jobId = null;
+            FaultException<TransferErrorCode> fault = null;
+
             try
             {
                 ComputeTollCostsJobResponse reply;
@@ -64,21 +73,32 @@
                     reply = _container.Resolve<IRoutingService>().ComputeTollCostsJob(request);
                 }
 
-                // A null reply means no job identifier came back: nothing is polled and the method
-                // falls through to return null.
+                // A null reply means no job identifier came back: nothing is polled and jobId
+                // stays null.
                 if (reply != null)
                 {
                     StartPollingJob(reply.ComputeTollCostsJobResult);
-                    return reply.ComputeTollCostsJobResult;
+                    jobId = reply.ComputeTollCostsJobResult;
                 }
             }
             catch (FaultException<TransferErrorCode> ex)
             {
                 // Only this typed fault is caught; any other exception from the call propagates to
-                // the caller. After handling, control reaches return null.
+                // the caller unannounced. After handling, jobId is still null.
                 Tools.ServiceTool.HandleServerException(ex, @"ComputeTollCostsService.ComputeTollCosts", "", _logger, true);
+                fault = ex;
             }
-            return null;
+
+            // Published outside the try block, so that an exception thrown by a subscriber is never
+            // taken for a failure to start the job.
+            _eventAggregator.GetEvent<TollCostsJobStartEvent>().Publish(new TollCostsJobStartResult
+            {
+                Expression = expression,
+                SessionEntityKey = sessionEntityKey,
+                JobId = jobId,
+                Fault = fault
+            });
+            return jobId;
         }
 
         #endregion
@@ -91,4 +111,30 @@
             };
         }
     }
+
+    /// <summary>
+    /// Published when an attempt to start a toll-cost job has ended, successfully or not
+    /// </summary>
+    public class TollCostsJobStartEvent : CompositePresentationEvent<TollCostsJobStartResult>
+    {
+    }
+
+    /// <summary>
+    /// Outcome of one attempt to start a toll-cost job. JobId and Fault are both null when the
+    /// service sent no reply.
+    /// </summary>
+    public class TollCostsJobStartResult
+    {
+        /// <summary>Expression the job was requested for</summary>
+        public SimpleExpressionBase Expression { get; internal set; }
+
+        /// <summary>Session entity key the job was requested for, if any</summary>
+        public long? SessionEntityKey { get; internal set; }
+
+        /// <summary>Identifier of the started job, or null when none was started</summary>
+        public long? JobId { get; internal set; }
+
+        /// <summary>Fault that prevented the start, or null when there was none</summary>
+        public FaultException<TransferErrorCode> Fault { get; internal set; }
+    }
 }
